RegionMask can say which slot one UV falls in, but nothing can ask the opposite: where a given slot lies in the image. Anything that needs to frame a body region, zoom to it, or check that a slot exists has to read every pixel through the indexer itself. Histogram also rescans the whole mask on each call. The mask should answer "does it hold this slot" and "what box does this slot cover", in pixels and in the same UV space At reads. Histogram results must stay exactly as they are today.

Today the mask is a square of bytes, one slot id per pixel, and it answers questions in one direction only. At maps a UV to a slot, clamping to the image. The indexer does the same by pixel without clamping. Histogram counts how often each of the 256 byte values appears. Nothing maps a slot back to the area it covers. The painting side samples At per triangle, so it only ever asks "what is here". A tool that wants to focus the view on one region, or find where a slot sits so it can be painted or highlighted, has no way in. It would have to walk all Size × Size pixels itself, and with a 512 mask that is 262144 reads for every slot it asks about.

Histogram has a related cost. Each call makes a fresh 256-entry array and runs a foreach over every id. The tests call it several times in one assertion, and each of those calls is a full scan of the mask.

The mask is immutable once built. The bytes handed to the constructor are never written again, and Load keeps the last instance in `recent`, so the same mask is reused. That makes it sensible to gather everything in a single pass when the mask is constructed. During that pass I keep, per slot, the pixel count and the inclusive minimum and maximum column and row. It costs one walk of the bytes, and Load already does a walk like that in the GetPixels32 branch. Every later query is then a constant lookup. A lazy, per-slot scan is the other route the code suggests, since the indexer is right there. But it would repeat the full scan for each slot asked about, and it would need its own bookkeeping. The eager pass keeps the class simple.

The pass walks rows in increasing y and columns in increasing x within each row. So the first time a slot is seen, that pixel sets its minY for good. After that, maxY can only grow and never shrinks. The column bounds can move either way, because a later row may start further left. A pixel that lowers minX cannot also raise maxX, since min never exceeds max, so an else-if is safe there. Histogram then becomes a clone of the gathered counts. It gives the same numbers as before, and it still returns a new array on each call, so a caller that writes into the result cannot disturb the mask.

The public surface is three members. Contains tells whether any pixel carries the slot. PixelBounds returns a RectInt in the indexer's coordinates, row y = 0 first like the indexer. Its width and height are counts of pixels, so xMax and yMax sit one past the last column and row. UvBounds divides that box by Size, which puts it in the space At reads, with a mask-filling slot coming out as (0, 0, 1, 1). I give both forms on purpose. Pixel callers would lose exactness through floats, and UV callers would otherwise repeat the division by Size and maybe get the off-by-one wrong.

Here is a worked case. Take an 8 × 8 mask where slot 3 fills columns 4 to 7 of rows 0 to 3. Today the only way to find that area is 64 indexer reads and your own min/max logic. With the new lines, PixelBounds(3) gives x 4, y 0, width 4, height 4, and UvBounds(3) gives (0.5, 0, 0.5, 0.5). Histogram()[3] is 16 both before and after. A single stray pixel of slot 3 at (0, 7) would widen the box to x 0, y 0, width 8, height 8. That is the expected result for a bounding box, and anyone who needs the real area can still use the count.

There are several edge cases. A slot id outside 0 to 255, such as -1 or 300, is not a byte value. Contains rejects it rather than indexing past the arrays, and PixelBounds then returns an all-zero RectInt. A slot the mask simply lacks, like slot 0 in the quadrant fixture, gets the same empty box, which is also why UvBounds is zero there. A one-pixel slot gets width and height 1, not 0. The UV rect is half-open. At, given the exact UV of xMax, reads the next column over, unless that edge is 1, where At's clamp folds it back onto the last column. I state this in the comments so nobody treats the rect as closed.

The class summary now claims more than "which slot a pixel belongs to", so it needs a line saying where each slot lies. The Histogram comment about 256 counts moves up beside the new arrays it now describes. Load builds the mask through the same constructor, so neither it nor its callers change. The constructor signature stays the same, PaintCanvas keeps using At, Size and Upload as before, and the cache in `recent` still returns the one instance.

A test should load the quadrant fixture and check the following. Every one of slots 1 to 4 is contained, slot 0 is not, and -1 and 256 are not. Each quadrant's PixelBounds has width and height 4, and the four boxes together tile 0 to 8. UvBounds of the quadrant holding (0.2, 0.2) contains that point. Writing into one Histogram result leaves the next call unchanged. The colour-format fixture should give the same boxes, since its red channel carries the same quadrants.

@@ -4,13 +4,38 @@
 namespace PuppetAtelier
 {
     /// <summary>Which paint slot of one puppet a painted pixel belongs to — a real body
-    /// region, or the air round it. Held as one byte per pixel.</summary>
+    /// region, or the air round it — and where in the image each slot lies. Held as one byte
+    /// per pixel.</summary>
     public sealed class RegionMask
     {
         public readonly string Id;
         public readonly int Size;
         private readonly byte[] ids;
-        private RegionMask(string id, int size, byte[] ids) { Id = id; Size = size; this.ids = ids; }
+
+        // Per slot: its pixel count and the inclusive pixel box it spans, gathered in one pass when
+        // the mask is built. Slot ids are bytes, so 256 entries cover every value. A slot with a
+        // count of 0 has no box.
+        private readonly int[] counts = new int[256];
+        private readonly int[] minX = new int[256], minY = new int[256], maxX = new int[256], maxY = new int[256];
+
+        private RegionMask(string id, int size, byte[] ids)
+        {
+            Id = id; Size = size; this.ids = ids;
+            // Rows run upward, so the first pixel seen of a slot fixes its minY for good.
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    int slot = ids[y * size + x];
+                    if (counts[slot]++ == 0)
+                    {
+                        minX[slot] = maxX[slot] = x;
+                        minY[slot] = maxY[slot] = y;
+                        continue;
+                    }
+                    if (x < minX[slot]) minX[slot] = x; else if (x > maxX[slot]) maxX[slot] = x;
+                    if (y > maxY[slot]) maxY[slot] = y;
+                }
+        }
 
         /// <summary>
         /// Row-major, with row y = 0 first. Unlike At, it does not clamp.
@@ -27,10 +52,32 @@
 
         public int[] Histogram()
         {
-            // Slot ids are bytes, so 256 counts cover every value.
-            var counts = new int[256];
-            foreach (byte b in ids) counts[b]++;
-            return counts;
+            // A copy, so callers may write to it without touching the mask.
+            return (int[])counts.Clone();
+        }
+
+        /// <summary>whether any pixel of the mask belongs to the slot</summary>
+        public bool Contains(int slot) { return slot >= 0 && slot < counts.Length && counts[slot] > 0; }
+
+        /// <summary>
+        /// The smallest pixel box holding every pixel of the slot, in the indexer's coordinates, so
+        /// xMax and yMax are one past the last column and row. All zero for a slot the mask lacks.
+        /// </summary>
+        public RectInt PixelBounds(int slot)
+        {
+            if (!Contains(slot)) return new RectInt(0, 0, 0, 0);
+            return new RectInt(minX[slot], minY[slot], maxX[slot] - minX[slot] + 1, maxY[slot] - minY[slot] + 1);
+        }
+
+        /// <summary>
+        /// PixelBounds in the UV space At reads: a slot filling the image gives (0, 0, 1, 1). The
+        /// rect is half-open; At at its xMax or yMax reads the next pixel over unless that edge is 1.
+        /// </summary>
+        public Rect UvBounds(int slot)
+        {
+            var box = PixelBounds(slot);
+            float scale = 1f / Size;
+            return new Rect(box.x * scale, box.y * scale, box.width * scale, box.height * scale);
         }
 
         public UnityEngine.Texture2D Upload()
